The show car can start following touches when it should stay still. If a dialog or guide opens while the background mask is fading, the car turns again as soon as the mask is gone, with the dialog still open. Closing a dialog during the fade frees the car too early, and so does an earlier mask's end when a second mask is up. A car moved out of view also goes on reacting to drags. The car should turn only when it is in view, no dialog or guide is open and no mask is fading, whatever order these begin and end in.

Whether the car turns is decided by one value, the enabled flag of RotateWithMouse on carView. Enabled() sets it to true and Disabled() sets it to false. ShowBackgroundView borrows the same pair for the mask: it calls Disabled(), then schedules ShowBackgroundViewInvoke after the number of seconds delMask returns, and that method simply calls Enabled().

So two unrelated reasons to keep the car still, an open dialog or guide and a fading mask, write to the same switch, and the last writer wins. Nothing remembers why the car was stopped, so the end of one reason cancels the other. That is the root of every case in the task except the car out of view, and moving a call earlier or later would only shift which order goes wrong.

Take a mask for which delMask returns 2 seconds, and a dialog that opens half a second in. Today the flag goes false at 0, is set false again at 0.5, and at 2 the scheduled call sets it to true although Disabled() was never answered by Enabled(). With the reasons kept apart, the dialog reason is still set at 2, so the flag stays false until Enabled() is called. In the reverse case, Enabled() at 0.5 makes the car turn at once today, while afterwards it only clears the dialog reason and the car waits for the mask to end at 2.

Overlapping masks are a third form of the same fault. If ShowBackgroundView runs at 0 and again at 1.5, each with a 2 second mask, there are two scheduled calls, and the one at 2 frees the car while the second mask still has 1.5 seconds to go. Splitting the reasons does not cure this alone, because both calls clear the same mask reason. The pending call has to be cancelled before a new one is scheduled, and then the car is released once, at 3.5.

OutView is the remaining gap. It only changes localPosition to POS_CAR_OUT and leaves the turning alone, so RotateWithMouse stays enabled on a car nobody can see. If that component listens to drags anywhere on the screen, which is probable, a player swiping on another screen turns the car unseen, and InView brings it back at some other angle. Being out of view is a reason to hold the car just like the other two, and it belongs in the same decision.

I keep three private booleans, one per reason, and one private method that works out the flag from all of them. Each public method then records only its own fact and asks for the flag to be worked out again. Because the result depends on the current facts and not on the order of calls, every interleaving comes out right without special cases for particular pairs.

A single counter of holds is the obvious alternative, raised by Disabled() and lowered by Enabled(). I reject it because it changes what the pair means: today two Disabled() calls followed by one Enabled() leave the car turning, and a counter would leave it stuck. CommonController calls both, and I have no reason to assume the calls are strictly paired. A boolean for the dialog reason keeps that behaviour. Having ShowBackgroundViewInvoke check whether a dialog is open would be smaller, but it would cover only one of the orders.

InView needs some care. Today it never touches the turning, so it should not do so when the car was not away. I let it work out the flag only if the out of view reason is set. A plain InView on a car that is already in place then still just writes the position, even if the component happens to have been switched off in the scene.

ResetCarView4OperateView and ResetCarView4BackgroundView also put the car at POS_CAR_IN, so they bring it back into view without going through InView. If they kept writing the position directly, a car sent away by OutView and restored by one of them would not turn again until InView was called. I have both call InView. They set the angle first, so that by the time touches count again the car already stands at ANGLE_OPERATE or ANGLE_BACKGROUND. The final position and angle are the ones they give today.

In ShowBackgroundView I keep the order in which the car is stopped before delMask is called, and MASK_ALPHA_INIT is still what delMask gets. With a null delMask nothing about the turning changes, as now, and a mask that is already fading keeps its own scheduled end. ShowBackgroundViewInvoke keeps its name and its protected access, since it is reached by name through Invoke and a subclass might call it.

For callers the signatures are unchanged, but the effect of Enabled() is narrower: it no longer frees the car during a fade or while the car is away. The opposite dependency is the one I want checked in CommonController. If some path calls Disabled() and relies on the end of the mask to free the car, without ever calling Enabled(), the car would now stay still on that path. That would be a missing call there, but it is worth looking for before this goes in.

Two smaller assumptions also deserve a look. OutView followed by InView now ends with the component enabled when nothing else holds the car, which is right if the component starts enabled in the scene, as is probably the case. And if any other script switches RotateWithMouse directly, its choice is overwritten the next time one of the reasons changes, much as Enabled() and Disabled() overwrite it today.

A test should drive the public methods and read the component's enabled flag. It should pin down a dialog opened during a fade and outlasting it, a dialog closed during a fade, and two overlapping masks where only the later end frees the car. It should also cover OutView followed in turn by InView and by each of the two reset methods, and OutView with a dialog opened meanwhile, where the return must not free the car. Finally, two Disabled() calls and one Enabled(), with no mask and the car in view, must leave the car turning, so that the dialog reason is never quietly turned into a count.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The car on show behind the CommonScene's screens: whether it is seen, whether it turns with
 /// drags (RotateWithMouse), and the camera setting of the operate, background or upgrade view.
+/// The car turns only while it is in view, no dialog or guide is open and no background mask is
+/// fading.
 /// Nothing is drawn.
 /// </summary>
 public class CarShowWidget : AbstractWidget
@@ -28,6 +30,22 @@
     public GameObject carView;
     public Camera carCamera;
 
+    // What keeps the car still. Each reason is set and cleared on its own, so that the end of one
+    // does not free a car that another still holds.
+
+    /// <summary>
+    /// A dialog or guide is open: from Disabled to Enabled.
+    /// </summary>
+    private bool isHeldByDialog = false;
+    /// <summary>
+    /// The background mask is fading: from ShowBackgroundView to ShowBackgroundViewInvoke.
+    /// </summary>
+    private bool isHeldByMask = false;
+    /// <summary>
+    /// The car is away: from OutView to InView or a reset of the car view.
+    /// </summary>
+    private bool isHeldOutOfView = false;
+
     /// <summary>
     /// Only the car is shown or hidden; the object carrying this widget also carries the
     /// CommonController and stays active.
@@ -43,29 +61,47 @@
     }
 
     /// <summary>
-    /// Touches turn the car again.
+    /// No dialog or guide is open any more. Touches turn the car again, at once or as soon as the
+    /// mask has faded and the car is in view.
     /// </summary>
     public void Enabled()
     {
-        carView.GetComponent<RotateWithMouse>().enabled = true;
+        isHeldByDialog = false;
+        UpdateTurning();
     }
 
     /// <summary>
-    /// While a dialog or guide is open the car does not follow touches.
+    /// While a dialog or guide is open the car does not follow touches, even if a mask fades or
+    /// the car comes into view meanwhile.
     /// </summary>
     public void Disabled()
     {
-        carView.GetComponent<RotateWithMouse>().enabled = false;
+        isHeldByDialog = true;
+        UpdateTurning();
     }
 
+    /// <summary>
+    /// Out of view the car does not follow touches, so that it comes back at the angle it left
+    /// with.
+    /// </summary>
     public void OutView()
     {
         carView.transform.localPosition = POS_CAR_OUT;
+        isHeldOutOfView = true;
+        UpdateTurning();
     }
 
+    /// <summary>
+    /// The turning is left alone if the car was not away.
+    /// </summary>
     public void InView()
     {
         carView.transform.localPosition = POS_CAR_IN;
+        if (isHeldOutOfView)
+        {
+            isHeldOutOfView = false;
+            UpdateTurning();
+        }
     }
 
     /// <summary>
@@ -77,14 +113,16 @@
 
     public void ResetCarView4OperateView()
     {
-        carView.transform.localPosition = POS_CAR_IN;
+        // The angle comes first: InView may let touches turn the car again.
         carView.transform.localEulerAngles = ANGLE_OPERATE;
+        InView();
     }
 
     public void ResetCarView4BackgroundView()
     {
-        carView.transform.localPosition = POS_CAR_IN;
+        // The angle comes first: InView may let touches turn the car again.
         carView.transform.localEulerAngles = ANGLE_BACKGROUND;
+        InView();
     }
 
     public void ResetFieldOfView4OperateView()
@@ -106,14 +144,30 @@
         carCamera.fieldOfView = FIELD_OF_VIEW_BACKGROUND;
         if (null != delMask)
         {
-            Disabled();
+            // The end of an earlier mask must not free the car while this one is fading.
+            CancelInvoke("ShowBackgroundViewInvoke");
+            isHeldByMask = true;
+            UpdateTurning();
             Invoke("ShowBackgroundViewInvoke", delMask(MASK_ALPHA_INIT));
         }
     }
 
+    /// <summary>
+    /// The mask has faded. The car stays still if a dialog or guide is open or it is out of view.
+    /// </summary>
     protected void ShowBackgroundViewInvoke()
     {
-        Enabled();
+        isHeldByMask = false;
+        UpdateTurning();
+    }
+
+    /// <summary>
+    /// Lets touches turn the car if nothing holds it, and keeps it still otherwise.
+    /// </summary>
+    private void UpdateTurning()
+    {
+        bool isHeld = isHeldByDialog || isHeldByMask || isHeldOutOfView;
+        carView.GetComponent<RotateWithMouse>().enabled = !isHeld;
     }
 
     public void ShowUpgradeView()
